Column types can be saved or updated with data that breaks the rest of the program. Nothing stops a blank name, a negative content width, a minimum content width larger than the maximum, or a second row whose name matches an existing one. Trailing spaces make this worse: "Price " is stored as given but read back as "Price", so two rows can look identical to callers that look a column type up by name. Save and Update should refuse such input with a clear ArgumentException and store names without trailing whitespace. Forms also need a way to check whether a name is free before saving.

Today the write path of this DAO is pure mapping. Save turns the entity into a ColumnType with MapToColumnType and adds it. Update loads the row, copies every field over it and saves. Neither asks whether the values make sense. Description receives source.ColumnType exactly as passed, and MinContentWidth, MaxContentWidth and ContentEffect are copied just as blindly.

The read side hides part of the damage. MapToColumnTypeEntity applies TrimEnd to Description and ContentEffect, so a name saved with trailing spaces comes back trimmed. Its own comment says trimming happens on read only. That gap is what lets duplicates hide. Suppose "Price" exists and someone saves "Price ". The stored values differ, but SelectAll returns two entities whose ColumnType is "Price". Callers already rely on names being unique: one lookup does SelectAll().Single(c => c.ColumnType == "Price"), and that throws InvalidOperationException once a second "Price" exists. The widths have a similar weakness. A row with MinContentWidth 9 and MaxContentWidth 1 is accepted and stored, and it only causes trouble later, far from the input that caused it.

I want the DAO to guard its own invariants, because it is the one place every write passes through. Checking in each form would duplicate the rules and miss any caller that skips the form. So Save and Update will both call a private ValidateColumnType before anything is written. It checks four things in order: the trimmed name is not blank, neither content width is negative, the minimum does not exceed the maximum, and no other stored row has the same trimmed name. The cheap checks run first, so the database query happens only for entities that are otherwise valid. Each failure throws ArgumentException with a message that says what is wrong. The parameter name matches the method's own parameter, "entity" in Save and "source" in Update.

The uniqueness check is the only part that needs the database. I write it once as IsColumnTypeNameTaken, which takes an IQueryable<ColumnType> instead of a context. Writes use WelsaLorContext and reads use WelsaLorContextEx, and both expose ColumnTypes with the ColumnType element type that the existing Select and Where calls already use. Passing db.ColumnTypes lets the same helper serve both. The query compares o.Description.TrimEnd() with the trimmed candidate. TrimEnd inside a query is already how MapToColumnTypeEntity works, so it translates the same way. Comparing trimmed values on both sides means rows stored before this change, which may still have trailing spaces, are treated as the same name. Whether "price" and "Price" collide is left to the database's comparison rules, probably case-insensitive. I do not want to add my own case rule on top.

Excluding the row being updated needs care. The obvious form puts excludedId == null || o.Id != excludedId.Value in one lambda. With a null id, the query provider may evaluate excludedId.Value while capturing parameters and throw. So the helper adds the Id filter only when excludedId has a value, after copying the value into a local int. Save passes null because the new row is not stored yet. Update passes columnType.Id, the key of the row it just loaded, so re-saving an unchanged entity does not collide with itself.

In Update I put validation inside the existing columnType != null branch, after the lookup. The documented behaviour is that unknown ids are skipped silently, and I keep that. An Update with an unknown id and a blank name still does nothing and does not throw. That avoids surprising callers, and there is nothing to protect when nothing is written. I extend the Update comment to say that validation happens only when the row exists.

For Save, I move the mapping and validation inside the using block, because validation needs the context. The order becomes: validate against db.ColumnTypes, map, add, save. Nothing is added to the context unless validation passes, so a rejected Save leaves no half-tracked entity behind. The context is disposed anyway.

To stop new whitespace mismatches, the two-argument MapToColumnType now writes TrimEndOrNull(source.ColumnType) to Description and TrimEndOrNull(source.ContentEffect) to ContentEffect. I use a small null-tolerant helper rather than calling TrimEnd directly. ContentEffect has no rule against null, and a null must still be stored as null instead of raising NullReferenceException. The name cannot be null by that point because validation rejects it first, but the helper keeps the mapping safe on its own. The read-side TrimEnd stays in MapToColumnTypeEntity because older rows, or a padded column type, may still return trailing spaces. I rewrite that method's comment, since "trimmed on read only" is no longer true. Values are now trimmed on write as well, and the read trim remains for existing data.

I also add a public IsColumnTypeNameAvailable(string columnType, int? excludedId) in the public region. A form can use it to warn while the user types, before Save would throw. It returns false for a blank name, since that is never acceptable. Otherwise it opens a WelsaLorContextEx, as the other readers do, and returns the negation of IsColumnTypeNameTaken with the same exclusion rules. Reusing the helper means the form's answer matches exactly what Save and Update enforce.

Two examples show the effect. First, "Price" already exists and the caller saves { ColumnType = "Price ", MinContentWidth = 1, MaxContentWidth = 9, ContentEffect = "None" }. Today a second row with Description "Price " is stored, and SelectAll then yields two entities named "Price". With the new code the trimmed name "Price" matches the existing row's trimmed Description. Save throws ArgumentException with the message "A column type named 'Price' already exists." and nothing is stored. Second, a new name "Discount" with MinContentWidth 9 and MaxContentWidth 1. Today it is stored as given. Now Save throws ArgumentException saying the minimum content width must not exceed the maximum. The name query never runs, because the width checks come first.

The width comparisons use plain relational operators, so they work whatever numeric type the entity uses for these properties. If the properties happen to be nullable, lifted comparisons with a null side are false, so a missing width is neither rejected nor treated as out of order. That seems right, since the DAO has never demanded widths.

Existing callers keep working as long as their data is valid. A test fixture saves a column type with widths 1 and 9 and ContentEffect "None". That still succeeds as long as the name it passes is not already in use, which its Max-of-ids lookup suggests it expects. Updating an entity just read and unchanged passes, because its own row is excluded from the duplicate check. Delete and the two select methods are unchanged. The class summary gains a sentence naming the ArgumentException cases, so readers of the type learn about them without opening the helpers.

Tests should pin down these cases:
- Save rejects blank and whitespace-only names, negative widths, a minimum above the maximum, and a name equal to an existing one up to trailing spaces.
- Save stores "Foo  " as "Foo".
- Update of an existing row to its own unchanged name succeeds.
- Update to another row's name throws and leaves both rows unchanged.
- Update with an unknown id and invalid data still does nothing and does not throw.
- IsColumnTypeNameAvailable returns true for a row's own name when that row's id is passed, false when null is passed, and false for blank input.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Data access for column types, with one short-lived context per call. Reads use
-    /// WelsaLorContextEx and writes use WelsaLorContext.
+    /// WelsaLorContextEx and writes use WelsaLorContext. Save and Update throw ArgumentException
+    /// for a blank name, a name already used by another column type (ignoring trailing
+    /// whitespace), a negative content width, or a minimum content width above the maximum.
     /// </summary>
     public class ColumnTypeDAO
     {
@@ -52,9 +54,10 @@
 
         public void Save(ColumnTypeEntity entity)
         {
-            var columnType = MapToColumnType(entity);
             using (WelsaLorContext db = new WelsaLorContext())
             {
+                ValidateColumnType(db.ColumnTypes, entity, null, "entity");
+                var columnType = MapToColumnType(entity);
                 db.ColumnTypes.Add(columnType);
                 db.SaveChanges();
             }
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Unknown ids are skipped silently in both Update and Delete, and callers get no signal
-        /// that nothing was written.
+        /// that nothing was written. Update validates the entity only when the row exists, and
+        /// the row's own name does not count as a duplicate.
         /// </summary>
         public void Update(ColumnTypeEntity source)
         {
@@ -72,6 +76,7 @@
                 var columnType = GetColumnTypeById(db, source.ColumnTypeID);
                 if (columnType != null)
                 {
+                    ValidateColumnType(db.ColumnTypes, source, columnType.Id, "source");
                     MapToColumnType(source, columnType);
                     db.SaveChanges();
                 }
@@ -92,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the name is not blank and no stored column type other than the one
+        /// with excludedId uses it once trailing whitespace is removed. Pass null as excludedId
+        /// for a column type that is not saved yet.
+        /// </summary>
+        public bool IsColumnTypeNameAvailable(string columnType, int? excludedId)
+        {
+            string name = TrimEndOrNull(columnType);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            using (WelsaLorContextEx db = new WelsaLorContextEx())
+            {
+                return !IsColumnTypeNameTaken(db.ColumnTypes, name, excludedId);
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -102,9 +126,54 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when the entity may not be written. The name check queries
+        /// the store and runs last, so cheaper checks reject bad input first.
+        /// </summary>
+        private static void ValidateColumnType(IQueryable<ColumnType> columnTypes, ColumnTypeEntity entity, int? excludedId, string paramName)
+        {
+            string name = TrimEndOrNull(entity.ColumnType);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The column type name must not be blank.", paramName);
+            }
+            if (entity.MinContentWidth < 0 || entity.MaxContentWidth < 0)
+            {
+                throw new ArgumentException("Content widths must not be negative.", paramName);
+            }
+            if (entity.MinContentWidth > entity.MaxContentWidth)
+            {
+                throw new ArgumentException("The minimum content width must not exceed the maximum content width.", paramName);
+            }
+            if (IsColumnTypeNameTaken(columnTypes, name, excludedId))
+            {
+                throw new ArgumentException("A column type named '" + name + "' already exists.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Compares trimmed names so rows stored with trailing whitespace still count. The id
+        /// filter is only added when there is an id, keeping a null out of the query.
+        /// </summary>
+        private static bool IsColumnTypeNameTaken(IQueryable<ColumnType> columnTypes, string name, int? excludedId)
+        {
+            var matches = columnTypes.Where(o => o.Description.TrimEnd() == name);
+            if (excludedId.HasValue)
+            {
+                int id = excludedId.Value;
+                matches = matches.Where(o => o.Id != id);
+            }
+            return matches.Any();
+        }
+
+        private static string TrimEndOrNull(string value)
+        {
+            return value == null ? null : value.TrimEnd();
+        }
+
+        /// <summary>
         /// The entity's ColumnType text comes from the Description column, and MapToColumnType
-        /// writes it back there. Trailing whitespace is trimmed on read only, so a value with
-        /// trailing spaces is stored as given and returned trimmed.
+        /// writes it back there. Trailing whitespace is trimmed on write as well as here; the
+        /// trim on read still covers rows stored before names were trimmed on write.
         /// </summary>
         private static Expression<Func<ColumnType, ColumnTypeEntity>> MapToColumnTypeEntity()
         {
@@ -132,14 +201,15 @@
 
         /// <summary>
         /// Every mapped field is overwritten with the entity's value, so Update replaces these
-        /// fields rather than merging them.
+        /// fields rather than merging them. Description and ContentEffect are stored without
+        /// trailing whitespace, and a null ContentEffect stays null.
         /// </summary>
         private static void MapToColumnType(ColumnTypeEntity source, ColumnType target)
         {
-            target.Description = source.ColumnType;
+            target.Description = TrimEndOrNull(source.ColumnType);
             target.MinContentWidth = source.MinContentWidth;
             target.MaxContentWidth = source.MaxContentWidth;
-            target.ContentEffect = source.ContentEffect;
+            target.ContentEffect = TrimEndOrNull(source.ContentEffect);
         } 
 
         #endregion
